The supplier filter on the scan-detail query takes only one supplier number. When a transfer covers goods from several suppliers, the user has to scan under one supplier at a time, because a value such as "S01,S02" is compared as a single number and finds nothing. Please let the existing supplyNo parameter carry several supplier numbers separated by commas, so that an item qualifies when it belongs to any of them. This should work both in league mode and outside it. A value without a comma must keep giving exactly the condition it gives today.

The supplier number arrives as one string under supplyNo and, if it is not empty, goes whole into a quoted SQL literal. In league mode it ends up in the subquery on t_pc_branch_price as pc.supcust_no = '{1}'; otherwise it is compared with the row's own column as rs.supcust_no = '{0}'. Both are plain equality tests, so there is no way to ask for items of two suppliers in one query.

With supplyNo "S01" outside league mode, the present lines append and rs.supcust_no = 'S01', which is right. With "S01,S02" they append and rs.supcust_no = 'S01,S02'. That is valid SQL, but it looks for a supplier whose number is literally that text, so it most likely returns no rows and raises no error. The league branch goes wrong in the same way inside its exists.

I want the first input to keep its exact condition and the second to become and rs.supcust_no in ('S01','S02'). In league mode the same list belongs on pc.supcust_no inside the existing exists, so an item passes when the reference branch has a price row for at least one of the suppliers. That is the natural reading of picking several suppliers. Demanding a price row under every one of them would shrink the result with each supplier added. The t_bd_item_self check does not involve the supplier and stays as it is.

I considered a second dictionary key for the list, but then two keys would describe one filter and I would need a rule for when both are sent. Widening supplyNo avoids that, and a caller that sends one number need not know about it. The cost is that a supplier number which itself contains a comma can no longer be matched. Numbers like that are improbable, though it is worth a look at the supplier master data. Whatever else reads supplyNo along the same request also still has to be checked before a screen starts sending lists.

Both branches need the same decision between equality and a list, so I put it in one small private helper that takes the column name and the raw value and returns the condition. Repeating the split in each branch would invite the two to drift apart. Always emitting in, even for one number, would be shorter, but it would change the SQL text for every present caller for no benefit. Each number still goes through EscapeSql on its own, after the split, so a quote in one entry is doubled just as it is for a single value.

The edge cases sit in the splitting. Blanks around an entry are trimmed, empty entries are skipped and duplicates collapse, so "S01, ,S02,S01" gives the same list as "S01,S02", and "S01," falls back to equality with 'S01'. A value without a comma is not trimmed at all, because today it is used as it comes and that has to hold. A value of only commas and blanks names no supplier. Dropping the condition there would suddenly show every supplier's items, so the helper keeps the raw text and the comparison stays the one made today.

Two comments need mending along with this. The one above the league check says the item is priced under the supplier, and the one in the other branch says the supplier number is matched directly; neither covers a list. The description of dicQueryParams should also state that supplyNo accepts several numbers and that the separator is the ordinary comma, since that is where a caller would look for it.

A test should pin the returned fragment for "S01" in both modes, character for character, since that is the compatibility promise. Beyond that it should cover "S01,S02" in both modes, a list with blanks, a duplicate and a trailing comma, an entry containing a single quote, and the value "," on its own, which must still produce a supplier condition and not an open query.

@@ -59,7 +59,7 @@
         /// <summary>
         /// 获取SACNDETAIL_2T的SQL 用于明细扫描
         /// </summary>
-        /// <param name="dicQueryParams">查询参数</param>
+        /// <param name="dicQueryParams">查询参数；supplyNo可传多个供应商编码，用英文逗号分隔</param>
         /// <param name="curOperId">当前操作者ID</param>
         /// <param name="curBranchNo">当前操作机构ID</param>
         /// <returns></returns>
@@ -99,8 +99,10 @@
                     string supplyNo = SIConverter.TryStr(dicQueryParams["supplyNo"]);
                     if (!string.IsNullOrEmpty(supplyNo))
                     {
+                        // supplyNo may hold several supplier numbers separated by commas; an item
+                        // qualifies when it belongs to any one of them.
                         // In league mode, the item must be active in t_bd_item_self and priced
-                        // under the supplier for a reference branch. When TradeType is "1" that
+                        // under one of the suppliers for a reference branch. When TradeType is "1" that
                         // branch is CurrentBranchNo; otherwise it is BranchHeader, which defaults
                         // to "0000".
                         if (isBranchLeague)
@@ -113,13 +115,13 @@
                             sWhere.AppendFormat(" and exists(select top 1 1 from t_bd_item_self as s where s.branch_no = '{0}' and s.item_no = rs.item_no and s.status = '1') ", EscapeSql(branchUp));
 
                             //调拨商品信息，必须在指定的供应商下
-                            sWhere.AppendFormat(" and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = rs.item_no and pc.supcust_no = '{1}') ", EscapeSql(branchUp), EscapeSql(supplyNo));
+                            sWhere.AppendFormat(" and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = rs.item_no and {1}) ", EscapeSql(branchUp), BuildSupplyCondition("pc.supcust_no", supplyNo));
                         }
                         else
                         {
-                            // Outside league mode, the supplier number is matched directly against
-                            // the row's own supcust_no.
-                            sWhere.AppendFormat(" and rs.supcust_no = '{0}'", EscapeSql(supplyNo));
+                            // Outside league mode, the supplier numbers are matched directly
+                            // against the row's own supcust_no.
+                            sWhere.Append(" and " + BuildSupplyCondition("rs.supcust_no", supplyNo));
                         }
                     }
                 }
@@ -211,6 +213,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成供应商过滤条件：单个编码用等于，多个编码用IN
+        /// </summary>
+        /// <param name="column">供应商编码列名</param>
+        /// <param name="supplyNo">供应商编码，多个用英文逗号分隔</param>
+        /// <returns></returns>
+        private static string BuildSupplyCondition(string column, string supplyNo)
+        {
+            // A value without a comma is used exactly as it came, blanks included.
+            string[] supplyNos = new string[] { supplyNo };
+            if (supplyNo.Contains(","))
+            {
+                supplyNos = supplyNo.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+
+                // Only commas and blanks name no supplier. The raw value is kept then, so that
+                // the filter is not silently dropped.
+                if (supplyNos.Length == 0)
+                    supplyNos = new string[] { supplyNo };
+            }
+
+            if (supplyNos.Length == 1)
+                return string.Format("{0} = '{1}'", column, EscapeSql(supplyNos[0]));
+
+            return string.Format("{0} in ('{1}')", column, string.Join("','", supplyNos.Select(s => EscapeSql(s))));
+        }
+
         public partial class RefInfoDto
         {
             /// <summary>
